The adsorb target is chosen from colliders within attack reach, but reach is wrong for any object whose transform is scaled. An enlarged enemy whose surface is well inside reach is passed over, while a shrunken one is accepted from too far away. Reach should be judged from the collider's real size in the world, with unscaled objects behaving as they do today.

The reach check in FindOutClosedAdsorbObject is meant to measure the horizontal gap between the player and the edge of each sphere collider, and to accept the collider when that gap is below DISTANCE_ATTACK, 1.5 going by the comment beside it. The centre goes through TransformPoint, so it is a world position with the object's scale applied. The radius that is subtracted comes straight from the component, and the comment even says it is unscaled. The two halves of the subtraction are therefore in different units as soon as the object or one of its parents has a scale other than 1.

Take a collider with radius 0.5 on an object scaled uniformly by 3, its centre 2.5 away horizontally. The present check computes 2.5 - 0.5 = 2.0 and rejects it, although the sphere really reaches 1.5 outwards and its edge is only 1.0 away. With the world radius the gap is 1.0 and it is accepted. The opposite error exists too: radius 2 at scale 0.5, centre 3 away, gives 3 - 2 = 1.0 today and is accepted, while the true gap is 3 - 1 = 2.0 and it should be refused. The example in the comment, radius 1.2 at 2.5, still gives 1.3 at scale 1.

Unity keeps a sphere collider spherical under uneven scale by using the largest absolute axis of the world scale. I follow that rule in a small helper, WorldRadius, built on lossyScale, so a parent's scale counts as well as the object's own. Taking only the x axis would be wrong for a tall or mirrored object, and an average would match nothing the physics does. Reading the collider's bounds is tempting, but bounds follow the physics state and can lag behind a transform moved in the same frame, whereas the centre here is computed from the transform. Using the transform for both keeps them consistent.

The measure remains horizontal: both positions are flattened before the distance is taken, and the comparison stays strictly less than. I give the candidate, the flattened points and the gap their own locals, because the condition is already hard to read and the scaled radius would make it worse. Under a rotated parent with uneven scale lossyScale is only an approximation, which I accept for a reach test. The comment that calls the radius unscaled has to change with the code.

CombatScene in the tests attaches this component next to PlayerLockControl; its colliders are probably at scale 1, where multiplying by 1 changes nothing, but that still has to be checked. A test should pin the enlarged and shrunken cases above, one uneven scale such as (1, 3, 1) where the radius triples, a negative axis, and an unscaled collider on each side of the limit.

@@ -47,13 +47,17 @@
         insideAdsorbObject.Clear();
         for (int i = 0; i < Const.playerGlobalVariableAgent.EnemyGroup.Count; i++)
         {
-            Vector3 enemy = Const.playerGlobalVariableAgent.EnemyGroup[i].transform.TransformPoint(Const.playerGlobalVariableAgent.EnemyGroup[i].center);
+            SphereCollider candidate = Const.playerGlobalVariableAgent.EnemyGroup[i];
+            Vector3 enemy = candidate.transform.TransformPoint(candidate.center);
             // This measures the gap to the collider's edge: a centre 2.5 away horizontally with
-            // radius 1.2 leaves 1.3, under 1.5, so it counts. radius is the collider's unscaled
-            // value.
-            if (Vector3.Distance(Vector3.Scale(Const.player.transform.position, new Vector3(1f, 0f, 1f)), Vector3.Scale(enemy, new Vector3(1f, 0f, 1f))) - Const.playerGlobalVariableAgent.EnemyGroup[i].radius < DISTANCE_ATTACK)
+            // world radius 1.2 leaves 1.3, under 1.5, so it counts. The centre is in world space,
+            // so the radius has to be as well.
+            Vector3 flatPlayer = Vector3.Scale(Const.player.transform.position, new Vector3(1f, 0f, 1f));
+            Vector3 flatEnemy = Vector3.Scale(enemy, new Vector3(1f, 0f, 1f));
+            float gap = Vector3.Distance(flatPlayer, flatEnemy) - WorldRadius(candidate);
+            if (gap < DISTANCE_ATTACK)
             {
-                insideAdsorbObject.Add(Const.playerGlobalVariableAgent.EnemyGroup[i]);
+                insideAdsorbObject.Add(candidate);
             }
         }
 
@@ -75,6 +79,16 @@
             }
         }
         Const.playerGlobalVariableAgent.ClosedAdsorbObject = mClosedEnemy;
+    }
+
+    // Unity keeps a sphere collider round under uneven scale by using the largest absolute axis of
+    // the world scale: radius 0.5 at scale (1, 3, 1) is 1.5 in the world.
+    private float WorldRadius(SphereCollider sphere)
+    {
+        Vector3 scale = sphere.transform.lossyScale;
+        float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        largestAxis = Mathf.Max(largestAxis, Mathf.Abs(scale.z));
+        return sphere.radius * largestAxis;
     }
 
     private void FindOutClosedEnemy()
